The vacuum information form shows the same replace-bag picture for low and poor suction, and the same faulted picture for no suction, no power and a device failure. An operator watching the picture cannot see suction getting worse, and the form does not repaint when one of these states follows another.

Show the suction level as a small three-step gauge along the bottom edge of the picture: full when all is well, then two steps, one step and none. States without a suction reading show no gauge. The existing pictures, explanation text and buttons stay as they are.

The form reduces the vacuum state to an image index, and the picture is all the painting code knows about. The switch in UpdateAllData sends both VacDevLowSuction and VacDevPoorSuction to c_VacuumBagReplace, and sends VacDevNoSuction, VacDevNoPower and VacDevFailure to c_VacuumFaulted. Several distinct device states collapse into one value before anything is drawn.

The collapse also reaches the repaint test. The form invalidates itself only when m_imageIndexLast differs from m_imageIndex. A move from low to poor suction leaves both at 2, so there is no repaint, and one would produce an identical picture anyway. Drawing more detail is therefore not enough on its own; the repaint condition has to know about that detail too.

The explanation label probably words these states differently, since its text comes from the device object. That helps someone who stops to read it, but the picture is what can be taken in at a glance. A bag filling up is a gradual thing, and the picture should show how far along it is.

The states already carry an order that I can use without asking the device for anything new: OK, low, poor and none. I map them to levels 3, 2, 1 and 0, kept in a field beside the image index. A level of -1 means that the state says nothing about suction, in the same way that the image index uses -1 for no image.

Unknown, no power and failure get that -1. It is tempting to show no power as an empty gauge, but an empty gauge claims that suction was measured and found absent. Leaving the gauge out is more honest. It also means that a missing gauge on the faulted picture separates no suction from the other two faults. No power and failure still look alike in the picture, and the label remains the place to tell them apart.

I set the level to -1 just before the switch and override it only in the four cases that have a reading. Unlisted states, which already fall into the default branch, then get no gauge without further code, and a level left over from an earlier update cannot survive into a state that has none. The image mapping itself stays exactly as it is.

Another way would be a separate picture for each state, with more entries in the image array. That needs new artwork in the resources, and it would still show suction as unrelated pictures instead of a scale. A progress bar control would need a place in the form's layout, which this file does not decide. The footprint panel already reserves space for the picture, so drawing inside that area disturbs nothing else on the form.

The cost is that the gauge covers the lowest 12 rows of the picture whenever it is shown. I first fill that strip with the back color brush, so the segments do not sit on top of picture detail. On a 96-high picture that leaves the upper 84 rows untouched. Whether something important in the artwork sits in the bottom strip still has to be checked by eye on the real images.

The gauge belongs on the off-screen canvas, after the picture and before the canvas is copied to the form. The copy then carries picture and gauge together, with no moment when one is visible without the other. It also lets the gauge work in canvas coordinates, so the centering of the picture within the footprint panel applies to it automatically.

OnPaint creates a bitmap and a graphics object and disposes them on its last lines inside the try. If any drawing call throws, the catch is reached and both calls are skipped. Since I am putting more drawing between creation and disposal, I move both objects into using blocks. The graphics object is then released before its bitmap is copied to the form, and both are released on the failure path as well.

The gauge needs two brushes for lit and unlit segments and a pen for the outline. The header comment says that the drawing objects held in fields are disposed in the form's Dispose override, so new fields would mean touching that override as well. Creating the three objects inside using statements for the length of one paint avoids that. Paints happen rarely enough that the cost should not matter.

Take low suction followed by poor suction. Today the first gives index 2 and the second gives index 2 again, the comparison finds no difference, and the picture stays untouched. With the level included, the first update gives index 2 and level 2, with two gold segments lit; the second gives index 2 and level 1, the level comparison differs, and the repaint shows one orange-red segment. For no suction followed by no power, the index stays 3 while the level goes from 0 to -1, so the empty gauge disappears.

The segment widths use integer division. On a canvas 158 wide with gaps of 2, each segment gets (158 - 4) / 3 = 51 pixels, and they start at 0, 53 and 106. The last one ends at pixel 156, leaving one free column at the right, which nobody will notice. DrawRectangle paints one pixel beyond the width and height it is given, so the rectangle must be one smaller in each direction, or the bottom outline would fall off the canvas. The number of lit segments carries the meaning and color only reinforces it, which matters for anyone who cannot separate the colors.

A test should pin the mapping for each of the seven named states, above all that no power and failure carry no level while no suction carries 0. It should check that low to poor and no suction to no power each invalidate the form, and that a second update in the same state does not. A rendered canvas should show three, two, one and zero filled segments for the four readings and an untouched bottom strip for the rest. The public members keep their signatures, so the code that constructs the form, or reads its OwnedBySystemStateForm flag, needs no change.

@@ -1,11 +1,14 @@
 /*
  * Shows the cutter vacuum's state as a status icon, an explanation label and one of four images
- * drawn in OnPaint, with buttons that open the cover or toggle vacuum power. The Load handler
+ * drawn in OnPaint, with buttons that open the cover or toggle vacuum power. When the state tells
+ * how strong the suction is, a three-segment gauge covers the lower edge of the image; it tells
+ * apart states that share an image, such as low and poor suction. The Load handler
  * centers the form, fills it once through UpdateAllData and starts a 500 ms timer. Each tick then
  * calls UpdateAllData only when the device reports new data or a button's re-enable countdown has
- * just run out. UpdateAllData maps the vacuum state to an image index and repaints only when that
- * index changes. The images, brush and image attributes held in fields are disposed in the form's
- * Dispose override.
+ * just run out. UpdateAllData maps the vacuum state to an image index and a suction level, and
+ * repaints only when one of the two changes. The images, brush and image attributes held in fields
+ * are disposed in the form's Dispose override; the gauge's pen and brushes live only for the
+ * length of one paint.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,30 @@
         /// index constant.
         /// </summary>
         private const int ImageCount = 4;
+
+        /// <summary>
+        /// Suction levels for the gauge, each equal to the number of segments lit.
+        /// c_NoSuctionLevel means the vacuum state says nothing about suction, and no gauge is
+        /// drawn while the level is negative.
+        /// </summary>
+        private const int c_NoSuctionLevel = -1;
+        private const int c_SuctionNone = 0;
+        private const int c_SuctionPoor = 1;
+        private const int c_SuctionLow = 2;
+        private const int c_SuctionGood = 3;
+        /// <summary>
+        /// Must equal the largest suction level, so that good suction lights the whole gauge.
+        /// </summary>
+        private const int c_GaugeSegments = 3;
+        /// <summary>
+        /// Height in pixels of the strip the gauge takes from the lower edge of the image,
+        /// including the gap that separates the segments from the image.
+        /// </summary>
+        private const int c_GaugeHeight = 12;
+        /// <summary>
+        /// Pixels between two segments, and between the image and the segments.
+        /// </summary>
+        private const int c_GaugeGap = 2;
         
         private EZPstatus m_EZPstatus;
         private CutterVacuumDevices m_vacuumDevice;
@@ -98,6 +125,16 @@
         /// more.
         /// </summary>
         private int m_imageIndexLast = c_NoImage;
+
+        /// <summary>
+        /// Number of gauge segments to light, or c_NoSuctionLevel for no gauge.
+        /// </summary>
+        private int m_suctionLevel = c_NoSuctionLevel;
+        /// <summary>
+        /// The level at the last forced repaint. It is compared along with m_imageIndexLast,
+        /// because two states can share an image and still differ in suction.
+        /// </summary>
+        private int m_suctionLevelLast = c_NoSuctionLevel;
         
         private System.Drawing.Image[] m_images = null;
 
@@ -132,6 +169,9 @@
             //  See if anything has changed to warrant a re-draw.
             CutterVacuumDevices.VacuumState_t vacuumState = m_vacuumDevice.GetVacuumState();
             Vacuum_VacuumStatusIcon48x48_UC.SetVacuumStatus(vacuumState);
+            // Only the states that tell how strong the suction is set a level below. Unknown, no
+            // power, failure and any unlisted state keep this value and show no gauge.
+            m_suctionLevel = c_NoSuctionLevel;
             switch (vacuumState)
             {
                 // Unknown and any unlisted state share the unknown image.
@@ -141,16 +181,21 @@
                     break;
                 case CutterVacuumDevices.VacuumState_t.VacDevOK:
                     m_imageIndex = c_AllIsWell;
-                    break;
-                // Low and poor suction both show the replace-bag image; no suction, no power and
-                // failure all show the faulted image.
+                    m_suctionLevel = c_SuctionGood;
+                    break;
+                // Low and poor suction both show the replace-bag image, and the gauge tells them
+                // apart. No suction, no power and failure all show the faulted image; of these
+                // only no suction has a gauge, an empty one.
                 case CutterVacuumDevices.VacuumState_t.VacDevLowSuction:
                     m_imageIndex = c_VacuumBagReplace;
+                    m_suctionLevel = c_SuctionLow;
                     break;
                 case CutterVacuumDevices.VacuumState_t.VacDevPoorSuction:
                     m_imageIndex = c_VacuumBagReplace;
+                    m_suctionLevel = c_SuctionPoor;
                     break;
                 case CutterVacuumDevices.VacuumState_t.VacDevNoSuction:
+                    m_suctionLevel = c_SuctionNone;
                     m_imageIndex = c_VacuumFaulted;
                     break;
                 case CutterVacuumDevices.VacuumState_t.VacDevNoPower:
@@ -161,10 +206,13 @@
                     break;
             }
             
-            // Only a change of image forces a repaint, so ticks with an unchanged state do not
-            // redraw the picture.
-            if (m_imageIndexLast != m_imageIndex)
-            {
+            // Only a change of image or suction level forces a repaint, so ticks with an unchanged
+            // state do not redraw the picture. Going from low to poor suction keeps the image and
+            // changes only the level.
+            if ( (m_imageIndexLast != m_imageIndex) ||
+                 (m_suctionLevelLast != m_suctionLevel) )
+            {
+                m_suctionLevelLast = m_suctionLevel;
                 m_imageIndexLast = m_imageIndex; 
                 this.Invalidate();  // force a redraw
             }
@@ -194,13 +242,13 @@
             //  Note: the order of the calls below is critical
             //  First fill the entire bounding width and height with the background color
             //  Then draw the current atomic image. This places the current atomic image over the backColor
+            //  Then draw the suction gauge, which covers the lower edge of the image
+            //  Last copy the finished canvas to the form, so image and gauge appear together
             if (m_imageIndex >= 0)
             {
                 try
                 {
                     m_iconImage = m_images[m_imageIndex];
-                    System.Drawing.Bitmap    canvasBitmap      = new System.Drawing.Bitmap(m_iconImage.Width, m_iconImage.Height);
-                    System.Drawing.Graphics  canvasGraphic     = System.Drawing.Graphics.FromImage(canvasBitmap);
                     // The image is scaled into a canvas the size of the image, using a rectangle
                     // the size of the footprint panel; that panel is never shown and only marks
                     // where the picture goes.
@@ -219,14 +267,19 @@
                         // BackColor change does not reach it.
                         m_brush = new SolidBrush(this.BackColor);
                     }
-                    // Filling before drawing puts the back color behind any part of the canvas the
-                    // image leaves uncovered.
-                    canvasGraphic.FillRectangle(m_brush, rectDestination);
-                    canvasGraphic.DrawImage(m_iconImage, rectDestination, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
-                    e.Graphics.DrawImage(canvasBitmap, outputRect, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel,m_imAttrib);
-
-                    canvasGraphic.Dispose();
-                    canvasBitmap.Dispose();
+                    // The using blocks release the canvas even when one of the drawing calls throws.
+                    using (System.Drawing.Bitmap canvasBitmap = new System.Drawing.Bitmap(m_iconImage.Width, m_iconImage.Height))
+                    {
+                        using (System.Drawing.Graphics canvasGraphic = System.Drawing.Graphics.FromImage(canvasBitmap))
+                        {
+                            // Filling before drawing puts the back color behind any part of the
+                            // canvas the image leaves uncovered.
+                            canvasGraphic.FillRectangle(m_brush, rectDestination);
+                            canvasGraphic.DrawImage(m_iconImage, rectDestination, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
+                            DrawSuctionGauge(canvasGraphic, m_iconImage.Width, m_iconImage.Height);
+                        }
+                        e.Graphics.DrawImage(canvasBitmap, outputRect, 0, 0, m_iconImage.Width, m_iconImage.Height, GraphicsUnit.Pixel, m_imAttrib);
+                    }
                 }
                 catch (Exception caughtException)
                 {
@@ -236,6 +289,79 @@
                 }
             }
         }   // end OnPaint
+
+        ///<summary> Draws the suction gauge over the lower edge of the canvas, or nothing when the
+        /// vacuum state has no suction level. Called from OnPaint once m_brush exists.
+        ///</summary>
+        private void DrawSuctionGauge(System.Drawing.Graphics canvasGraphic, int canvasWidth, int canvasHeight)
+        {
+            if (m_suctionLevel < 0)
+            {
+                return;
+            }
+
+            // On a canvas 96 high the gauge takes rows 84 to 95.
+            System.Drawing.Rectangle gaugeRect = new System.Drawing.Rectangle(0, canvasHeight - c_GaugeHeight, canvasWidth, c_GaugeHeight);
+
+            // Clear the strip first, so no part of the image shows between the segments.
+            canvasGraphic.FillRectangle(m_brush, gaugeRect);
+
+            using (SolidBrush litBrush = new SolidBrush(GetGaugeColor(m_suctionLevel)))
+            using (SolidBrush unlitBrush = new SolidBrush(Color.LightGray))
+            using (Pen outlinePen = new Pen(Color.DimGray))
+            {
+                for (int segment = 0; segment < c_GaugeSegments; segment++)
+                {
+                    System.Drawing.Rectangle segmentRect = GetGaugeSegmentRect(gaugeRect, segment);
+
+                    // Segments light from the left: level 2 lights segments 0 and 1, and level 0
+                    // lights none.
+                    if (segment < m_suctionLevel)
+                    {
+                        canvasGraphic.FillRectangle(litBrush, segmentRect);
+                    }
+                    else
+                    {
+                        canvasGraphic.FillRectangle(unlitBrush, segmentRect);
+                    }
+                    canvasGraphic.DrawRectangle(outlinePen, segmentRect);
+                }
+            }
+        }   // end DrawSuctionGauge
+
+        ///<summary> Returns the rectangle of one gauge segment, counted from 0 at the left
+        ///</summary>
+        private System.Drawing.Rectangle GetGaugeSegmentRect(System.Drawing.Rectangle gaugeRect, int segment)
+        {
+            // A gauge 158 wide gives (158 - 2 * 2) / 3 = 51 pixels per segment, so the segments
+            // start at 0, 53 and 106.
+            int segmentWidth = (gaugeRect.Width - c_GaugeGap * (c_GaugeSegments - 1)) / c_GaugeSegments;
+            int segmentLeft = gaugeRect.Left + segment * (segmentWidth + c_GaugeGap);
+
+            // DrawRectangle paints one pixel beyond the given width and height, so both are one
+            // less than the space the segment may take.
+            return new System.Drawing.Rectangle(segmentLeft,
+                                                gaugeRect.Top + c_GaugeGap,
+                                                segmentWidth - 1,
+                                                gaugeRect.Height - c_GaugeGap - 1);
+        }   // end GetGaugeSegmentRect
+
+        ///<summary> Returns the color of the lit segments. The color only supports the number of lit
+        /// segments, which shows the level by itself.
+        ///</summary>
+        private Color GetGaugeColor(int suctionLevel)
+        {
+            switch (suctionLevel)
+            {
+                case c_SuctionGood:
+                    return Color.LimeGreen;
+                case c_SuctionLow:
+                    return Color.Gold;
+                // Poor suction; with no suction there is no lit segment to color.
+                default:
+                    return Color.OrangeRed;
+            }
+        }   // end GetGaugeColor
 
         // Close out the form
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
